NewDataProvider.Create accepts any item list and any set size. It will build a provider that claims five items per set out of three labels, or a set size of zero, or one whose real items include the label reserved for the anchor. None of these describes a usable MaxDiff design, and the mistake can only surface later, far from its cause. Create should refuse such input at once with an argument exception that says what is wrong. Valid designs must behave as they do today.

Create currently copies its four arguments into a new provider and returns it. The labels go through items.ToList() and itemsperset goes straight into ItemsPerSet, and at no point are the two compared. ItemCount is simply the number of labels, so the provider can hold two public figures that contradict each other. The same goes for AnchorItemLabel: its value, ANCHOR@RESERVED, announces that it is set aside, yet nothing stops a caller from handing it in as an ordinary item.

Take the labels A, B and C with itemsperset 5. Today Create returns a provider with ItemCount 3 and ItemsPerSet 5, a set that cannot be filled with distinct items. With the check in place the same call throws ArgumentOutOfRangeException for itemsperset, carrying the value 5 and a message that gives the item count, 3. Take A, ANCHOR@RESERVED and B with itemsperset 2. Today that yields ItemCount 3 with the reserved label sitting among the real items; afterwards it is an ArgumentException for items that names the label.

Create is the right place for this. The constructor is private and the setters are private, so this is where labels and set size arrive together, and the caller who made the mistake is still on the stack. Checking in the ItemsPerSet getter would report the problem to whoever reads it, probably the estimation code, which cannot do anything about it. Clamping the set size to the number of labels would be worse, because it would quietly estimate a design that nobody asked for.

The order inside Create matters a little. The checks need the label count, and items may be a lazy sequence, so I want to enumerate it once, into the list, and test that list. That means the copy has to move to the top. It also means a refused call never constructs a provider, which is worthwhile because each instance creates its own RespondentList in a field initializer and Create would otherwise abandon it without disposing of it. A null items argument still fails in ToList() just as it does now.

For the bounds I settle on 1 to the number of labels, both inclusive. A set equal to the whole list is legitimate, so three labels with itemsperset 3 must pass. I considered a lower bound of 2, since picking best and worst from a single item says little, but with an anchor a single item might still be compared against something, and I would rather not outlaw a design on a guess. An empty label list now fails for every set size, because no value lies between 1 and 0; that seems right, as there is nothing to estimate.

The reserved label is refused whatever anchor method is passed, because the name is reserved without condition. The comparison is List.Contains on strings, so it is exact and case-sensitive, and a label that merely resembles the reserved one still goes through. I leave duplicate labels alone: they are awkward to report on, but they may work today for code that goes by position, and refusing them would be a separate decision. It still has to be checked that no caller adds the anchor label to its item list on purpose; given the name, that is probably not the case.

Since callers will now meet two new exceptions, the comments on Create, AnchorItemLabel and ItemsPerSet should state the rules. Tests should pin down both edges of the range: with three labels, set sizes 1 and 3 succeed and keep their values, while 0, -1 and 4 throw for itemsperset. Another should pass the reserved label and expect an ArgumentException for items, and an empty list should be refused too.

@@ -14,10 +14,16 @@
 {
     public class NewDataProvider : INewMaxDiffDataProvider, IDisposable
     {
+        /// <summary>
+        /// Label set aside for the anchor. No real item may carry it, so Create refuses it among its items.
+        /// </summary>
         public const string AnchorItemLabel = "ANCHOR@RESERVED";
         public AnchorMethod AnchorMethod { get; private set; }
         public IEnumerable<string> ItemLabels { get; private set; }
         public int ItemCount { get { return ItemLabels.Count(); } }
+        /// <summary>
+        /// Number of items shown in each set. Create ensures that it is at least 1 and at most ItemCount.
+        /// </summary>
         public int ItemsPerSet { get; private set; }
         /// <summary>
         /// Create always overwrites this default with its responses argument.
@@ -29,14 +35,36 @@
         private RespondentList<NewBuildRespondent> _resps = new RespondentList<MaxDiff.NewBuildRespondent>();
 
         private NewDataProvider() { }
+
+        /// <summary>
+        /// Creates a provider without respondents for the given design.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the items carries the reserved label AnchorItemLabel.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set size is below 1 or above the number of items.
+        /// </exception>
         public static NewDataProvider Create(IEnumerable<string> items, int itemsperset, AnchorMethod anchor, MaxDiffIncludedResponses responses)
         {
+            // The labels are copied into a list, so later changes to the caller's sequence do not
+            // alter ItemLabels or ItemCount. The checks below use the same copy.
+            List<string> itemlabels = items.ToList();
+            if (itemlabels.Contains(AnchorItemLabel))
+            {
+                throw new ArgumentException(
+                    string.Format("The item label {0} is reserved for the anchor.", AnchorItemLabel),
+                    nameof(items));
+            }
+            if (itemsperset < 1 || itemsperset > itemlabels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsperset), itemsperset,
+                    string.Format("The set size must lie between 1 and the number of items ({0}).", itemlabels.Count));
+            }
+
             NewDataProvider result = new NewDataProvider();
             result.AnchorMethod = anchor;
             result.AvailableResponses = responses;
-            // The labels are copied into a list, so later changes to the caller's sequence do not
-            // alter ItemLabels or ItemCount.
-            List<string> itemlabels = items.ToList();
             result.ItemLabels = itemlabels;
             result.ItemsPerSet = itemsperset;
             return result;
